Several Argentina players have a hand-set jump or speed figure: Lleres, Jaime, Cuadro, Teodosio, Fabiano, Jeison and Bascco. Today that figure replaces whatever the profile and overall factor produced, even when the calculated value is higher, so a figure meant to highlight a strength can leave the player weaker. Treat each figure as a minimum: a player below it is brought up to it, and a player at or above it keeps the calculated value. The figures themselves stay as they are. Players whose calculated value is higher will show that higher value.

Each roster branch calls Teams.calcPlayerStats with a name, a number, a profile and an overall factor, and that call writes into l_data. Seven branches then assign a jump or a speed straight afterwards. Because the assignment is unconditional, it wins every time, and the calculated figure is never looked at. The comment on Lleres says so openly: 80 is the jump he keeps whatever the profile gave.

That is harmless while the calculated value is lower, which is probably what these figures were written for. It goes wrong in the other direction. Fabiano has a factor of 0.92 and a fixed jump of 90. If the profile calculation gives him 94, the branch pulls him down to 90. If it gives 85, he goes up to 90. The same line is a boost or a penalty depending on a number it does not check, and raising his overall factor could never raise his jump. I do not know which players are over their figure at the moment, since that depends on the profile tables in Teams, so this still has to be checked there.

I read the figures as boosts rather than caps. They are 80, 88 and 90, they sit on individual players to set them apart from others with the same profile, and a higher jump or speed is presumably better in this game. Bascco is the least clear case, with a factor of 0.70 and a speed of 80. Even there a minimum looks the more natural reading, because a substitute on a low factor probably calculates low and needs lifting. If someone did mean 80 as a ceiling for him, that would be worth a comment of its own, and nothing beside the line says so.

The fix is to compare before assigning: if l_data.jump is below 80, set it to 80, and likewise for the other figures and for speed. With Fabiano calculated at 94, the present line leaves 90 and the new condition leaves 94. With 85, both leave 90. For Bascco, a calculated speed of 83 drops to 80 today and stays at 83 afterwards, while 76 becomes 80 either way. A value exactly on the figure is unaffected, so a strict less-than is enough.

I considered moving the assignments ahead of calcPlayerStats so that the profile has the last word. That would most likely lose the boosts altogether, since the comment on Cuadro says his 88 is placed after the call precisely so it is not overwritten. I also considered dropping the fixed figures and tuning the overall factors instead, but one factor presumably moves every stat of the player, so it cannot express a good jump on its own.

A small shared helper or Mathf.Max would be shorter to read at each site. Either one ties the code to the declared numeric type of jump and speed, through a parameter or a return value, whereas a plain comparison with the same literal relies on nothing beyond what the assignment already relies on. Seven short conditions in the branch style the method already uses seem a fair price for that.

The other per-player settings should not follow this rule. Fabiano's ponytail is a choice of model, not a quantity, so it keeps replacing the default outright, and the special powers are still added as before. The comment ahead of the branches currently says that the values after the call are the ones left in l_data, which stops being true for jump and speed, so it has to explain the minimum. The comments on Lleres and Cuadro need the same correction.

A test should pin both sides of the rule for at least one jump and one speed: a calculated value under the figure comes out at the figure, and one over it comes out untouched. Since the calculated value comes from Teams, the simplest form is to run calcPlayerStats with the same arguments on a fresh PlayerStats and expect the larger of that result and the figure. Any player whose value rises will probably also get a somewhat higher level, and that follows from the intended change.

@@ -124,8 +124,9 @@
 		
 		
 		// Each branch passes a name, a number, a role profile and an overall factor to
-		// Teams.calcPlayerStats, which writes into l_data. Lines after that call in the same
-		// branch run later, so their values are the ones left in l_data.
+		// Teams.calcPlayerStats, which writes into l_data. The jump and speed figures after that
+		// call are minimums: they raise a lower calculated value and never reduce a higher one.
+		// Hair and special powers set after the call apply as they stand.
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 0)) {
 			// PINO 
 			Teams.calcPlayerStats("Pino", 1, Teams.PROFILE_GK_FULL, 0.9f, l_data);	// calculated overall					
@@ -144,9 +145,11 @@
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 3)) {
 			// LLERES 
 			Teams.calcPlayerStats("Lleres", 4, Teams.PROFILE_DF_CENTER, 0.78f, l_data);	// calculated overall
-			// Assigned after calcPlayerStats, so 80 is the jump this player keeps whatever the
-			// profile gave.
-			l_data.jump = 80;
+			// Checked after calcPlayerStats, so this player jumps at least 80 and keeps a higher
+			// value if the profile gave one.
+			if (l_data.jump < 80) {
+				l_data.jump = 80;
+			}
 			l_st_list.Add(PowerData.getBarridaArrolladora());
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 4)) {			
@@ -156,7 +159,9 @@
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 5)) {
 			// JAIME 
 			Teams.calcPlayerStats("Jaime", 10, Teams.PROFILE_MF_DRIBBLER, 0.89f, l_data);	// calculated overall
-			l_data.jump = 80;
+			if (l_data.jump < 80) {
+				l_data.jump = 80;
+			}
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 6)) {			
 			// AGUILERA 
@@ -169,14 +174,18 @@
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 8)) {
 			// CUADRO 
 			Teams.calcPlayerStats("Cuadro", 7, Teams.PROFILE_MF_DRIBBLER, 0.83f, l_data);	// calculated overall
-			// The speed override of 88 is placed after the profile call so it is not overwritten
-			// by it.
-			l_data.speed = 88;
+			// The minimum speed of 88 is checked after the profile call, so it is not overwritten
+			// by it and a faster calculated value is kept.
+			if (l_data.speed < 88) {
+				l_data.speed = 88;
+			}
 		}		
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 9)) {
 			// TEODOSIO 
 			Teams.calcPlayerStats("Teodosio", 11, Teams.PROFILE_FW_DRIBBLER_PASSER, 0.83f, l_data);	// calculated overall
-			l_data.jump = 90;
+			if (l_data.jump < 90) {
+				l_data.jump = 90;
+			}
 			// Ground shot powers go to l_ssg_list; Teodosio gets getRemateEspecial here, and
 			// Fabiano gets getRemateExplosivo below.
 			l_ssg_list.Add(PowerData.getRemateEspecial());			
@@ -184,7 +193,9 @@
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 10)) {	
 			// FABIANO 
 			Teams.calcPlayerStats("Fabiano", 9, Teams.PROFILE_FW_SHOOTER, 0.92f, l_data);	// calculated overall
-			l_data.jump = 90;
+			if (l_data.jump < 90) {
+				l_data.jump = 90;
+			}
 			// Replaces the default hair model set before the branches; the default hair texture
 			// and color are kept.
 			l_data.hair_model = Teams.HAIR_TYPE_PONYTAIL;
@@ -205,12 +216,16 @@
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 14)) {			
 			// JEISON 
 			Teams.calcPlayerStats("Jeison", 15, Teams.PROFILE_FW_SHOOTER, 0.70f, l_data);	// calculated overall
-			l_data.jump = 90;
+			if (l_data.jump < 90) {
+				l_data.jump = 90;
+			}
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 15)) {
 			// BASCCO 
 			Teams.calcPlayerStats("Bascco", 16, Teams.PROFILE_FW_SHOOTER, 0.70f, l_data);	// calculated overall
-			l_data.speed = 80;
+			if (l_data.speed < 80) {
+				l_data.speed = 80;
+			}
 		}				
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 16)) {
 			// DRAGON
